The line item master tests let wrong drawing logic pass. They check that a row without a unit drawing asks for a lookup, but never that a row holding one does not. They also check storing only for a drawing whose hash and check digit both differ from the row's. Both gaps should be covered, so that needless lookups and skipped saves are caught.

The master test ends with `Assert.True((bool)args[2])`, which is the only check on the flag that `FillLineItemMasterObject` hands back. I read that flag as "the drawing still has to be looked up by its hash". With only the true case pinned, a fill method that sets the flag for every row passes, and each master would then probably cost an extra lookup even when its drawing came with the row.

The storage test has a similar hole. It calls `EnsureUnitDrawingHashEntryExists` with "H1" and 4 against a row that already names "H1" and 4, which must leave the closed connection alone. Then it passes "H2" and 5 against the same "H1" and 4 and expects `InvalidOperationException`. Both values change at once, so an implementation that compares only the hash passes, and so does one that compares only the check digit. One that requires both to differ before it stores anything passes as well, and that one would silently skip a save.

For the flag, I reuse the table the test already has, put three bytes into `UnitDrawingComp` of its first row and fill a second master from it. Using the same columns keeps the drawing as the only difference between the two reads, which a separate, smaller table would not guarantee. The second argument array starts with false, and I expect false afterwards. That alone would also hold for a method that never touches the flag, but the existing true assertion rules that out. I also compare `LineItemMasterID` with `id`, so the second read is known to have filled its master. What still has to be checked is that the fill method takes the drawing bytes as they are; if it unpacks them at that point, three arbitrary bytes would not do.

For storage, I add a separate test with two calls against "H1" and 4. "H2" with 4 changes only the hash, and "H1" with 5 changes only the check digit. Under a hash-only comparison, "H1" with 5 would return quietly and the test would fail; under a digit-only comparison, "H2" with 4 would do so. The present assertions notice neither. That a different check digit alone means another drawing is my inference from the method taking both values for the row as well as for the line, and the new test states that rule openly.

The new storage test needs only a connection that is never opened, so a plain `new SqlConnection()` is enough. I expect a command run on it to raise `InvalidOperationException`, the same type the existing case expects. I keep that case with both values changed, because it is still the ordinary situation of a new drawing, and a method of its own lets a failure name say that a partial difference was missed. No existing assertion is dropped or loosened.

@@ -48,6 +48,21 @@
             Assert.Equal(12, master.DealerVendor.VendorID);
             Assert.Equal(1, master.CanceledValue);
             Assert.True((bool)args[2]);
+
+            // The same row with a drawing of its own asks for no lookup.
+            table.Rows[0]["UnitDrawingComp"] = new byte[] { 1, 2, 3 };
+            clsLineItemMaster drawn = new clsLineItemMaster();
+            object[] drawnArgs = { drawn, null, false };
+
+            using (DataTableReader row = table.CreateDataReader())
+            {
+                row.Read();
+                drawnArgs[1] = row;
+                fill.Invoke(new RemoteDataAccessSQL(), drawnArgs);
+            }
+
+            Assert.Equal(id, drawn.LineItemMasterID);
+            Assert.False((bool)drawnArgs[2]);
         }
 
         /// <summary>
@@ -64,5 +79,20 @@
                 Assert.Throws<InvalidOperationException>(() => RemoteDataAccessSQLStatic.EnsureUnitDrawingHashEntryExists("H2", 5, primes, closed, 30, "H1", 4));
             }
         }
+
+        /// <summary>
+        /// The hash and its check digit name a drawing together, so a line that differs from its row in
+        /// only one of them names another drawing, and that drawing goes to the server too.
+        /// </summary>
+        [Fact]
+        public void DrawingIsStoredWhenOnlyTheHashOrOnlyTheCheckDigitDiffers()
+        {
+            byte[] primes = { 1, 2, 3 };
+            using (SqlConnection closed = new SqlConnection())
+            {
+                Assert.Throws<InvalidOperationException>(() => RemoteDataAccessSQLStatic.EnsureUnitDrawingHashEntryExists("H2", 4, primes, closed, 30, "H1", 4));
+                Assert.Throws<InvalidOperationException>(() => RemoteDataAccessSQLStatic.EnsureUnitDrawingHashEntryExists("H1", 5, primes, closed, 30, "H1", 4));
+            }
+        }
     }
 }
